The traffic spawner only works on a road that sits around x 50. Every wave places vehicles in the lanes 55, 45, 48 and 52, and a vehicle that falls below y 0 is always parked at x 50 before it is retired. In a scene where the road runs anywhere else, every wave appears beside the road. Designers should be able to set where the road is centred on the spawner in the inspector. All wave layouts and the recycle spot should follow that setting. With nothing changed, the traffic should land exactly where it does now.

The spawner runs its wave logic in LateUpdate. When active AI-tagged objects exist, it recycles any vehicle below y 0 and deactivates those more than 20 units past the player in z. When none remain, it calls spawm1, spawm2 or spawm3 in turn. Each of those methods writes absolute world positions. The z of each vehicle is taken relative to playerObj.position.z, the y is kept from the vehicle itself, and the x is a literal: 55, 45, 48 or 52. The recycle step also writes a literal x of 50.

This mismatch is the weakness. Depth already follows the player, and height already follows the vehicle, but the lateral position is fixed to one particular road. Nothing in the class lets a scene say where its road is. Reusing the spawner on a track that sits at a different x would mean editing 68 position lines plus the recycle line by hand.

The four lane values are clearly built around a centre of 50. The outer lanes are 5 units either side (55 and 45), and the inner lanes are 2 units either side (52 and 48). The recycle spot at 50 is that centre itself. So a single number describes the whole lateral layout, and exposing it keeps every wave's shape intact while letting it move sideways.

I plan to add a public float, roadCenterX, next to playerObj, with a default of 50f. Unity serialises public fields, so it shows up in the inspector just as playerObj does. Existing scenes pick up the default because the field is new, so the lanes stay where they are. Every lane literal becomes an expression on that field: 55 becomes roadCenterX+5, 45 becomes roadCenterX-5, 48 becomes roadCenterX-2, and 52 becomes roadCenterX+2. The recycle position becomes roadCenterX.

I considered exposing the four lane x values as an array or as four separate fields. That gives more freedom, but it lets the lanes drift out of the spacing the fixed layouts were designed around. An array could also be sized wrongly in the inspector, and every spawn line would then index into it. The layouts are hand-tuned rows of vehicles whose relative placement matters more than any single lane's absolute x. Keeping the offsets fixed and moving only the centre is the smaller and safer option.

I also considered an offset field defaulting to 0 instead of a centre defaulting to 50. The two are equivalent, but a centre reads directly against the numbers already in the code and the comments. A designer can type the road's own x coordinate rather than work out a difference.

Another way would be to parent the vehicles to a moved transform. That does not fit, because the spawn methods assign transform.position, which is world space. Moving a parent would change nothing about where these assignments put the vehicles.

The removal logic in LateUpdate only looks at z and the game-over flag. Making x configurable does not touch which vehicles are kept or deactivated, and it does not touch when a new wave spawns. A recycled vehicle is still placed 21 units past the player in z, which exceeds the 20-unit limit, so the check right after it still retires that vehicle on the same pass. The only difference is that it is parked at the road's centre rather than at x 50.

The rotation and activation loops in each spawn method are untouched. Entries beyond the explicitly placed indices are still rotated and switched on where they stand, as the existing comments say. The array-size requirements stay the same: ten entries for vehicle1, 22 for vehicle2, 36 for vehicle3.

Here is an example with the player at z 1000 and the default centre of 50. Today vehicle1[0] goes to (55, y, 800) and vehicle1[9] to (45, y, 440). With the new lines, 50+5 and 50-5 give exactly the same values, and a vehicle falling below y 0 still lands at (50, y, 1021). These small integer sums are exact in single-precision floats, so the default cannot shift anything even slightly.

With the centre set to 120 and the player again at z 1000, vehicle1[0] lands at (125, y, 800) and vehicle1[9] at (115, y, 440). In spawm2, indices 0 and 1 share the row at z 800 in lanes 125 and 115, and vehicle2[21] lands at (122, y, 70). A fallen vehicle is parked at (120, y, 1021) and then deactivated. Under the current lines, all of these would sit at x between 45 and 55, some 65 to 75 units away from that road. Negative and fractional centres work the same way, since the field is a plain float added to fixed offsets.

Several comments describe the literal x values and have to follow the change. The recycle comment says the vehicle goes to x 50, and the spawm1 comment lists the lanes 55, 45, 48, 52 and gives example positions. I will rewrite those in terms of roadCenterX, keeping the numbers as the default-case example. I will also add a sentence to the class header, since it is the overview of how waves are laid out. The spawm2 and spawm3 comments speak of "the same four lanes" and "the same lanes and offsets as spawm2", which remain true relative to the centre. They also quote z offsets, which do not change, and the lanes 55 and 45, which hold for the default centre.

The existing test setup only adds the component and assigns playerObj, so it keeps compiling and keeps the default behaviour. A test should pin down three things. With the default centre, the first wave lands at exactly the current x values. With the centre set to something like 0, spawm1 places vehicle1[0] through vehicle1[3] at x 5, -5, -2 and 2. A vehicle pushed below y 0 is moved to the configured centre and then deactivated, while z-based removal behaves as before.

The unused isSet1 field and the counter cycling are outside this purpose, so I leave them alone. The public method names spawm1, spawm2 and spawm3 also stay as they are, so any caller that triggers a wave directly still works. Those callers now get lanes around the configured centre.

@@ -4,7 +4,8 @@
  * deactivates those more than 20 units past the player in z. Once none are left, it places and
  * activates the next of three fixed layouts from AllVehiclesSr. Waves come in the order spawm1,
  * spawm2, spawm3 and then repeat, and each is laid out from the player's current z. Nothing
- * happens while playerObj is unassigned.
+ * happens while playerObj is unassigned. The four lanes and the recycle spot are laid out around
+ * roadCenterX, which defaults to 50.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// Its z is the reference for every spawn and removal distance.
     /// </summary>
     public Transform playerObj;
+
+    /// <summary>
+    /// World x of the road's centre. Lanes sit at +5, -5, -2 and +2 from it, and fallen vehicles
+    /// are parked on it before removal. The default of 50 gives the lanes 55, 45, 48 and 52.
+    /// </summary>
+    public float roadCenterX = 50f;
 
     bool isSet1;
     /// <summary>
@@ -42,11 +49,11 @@
         {
             foreach (GameObject obj in Ai_vehicle)
             {
-                // A vehicle that dropped below y 0 is moved to x 50, 21 units past the player in
-                // z, keeping its y, so the check below puts it away.
+                // A vehicle that dropped below y 0 is moved to x roadCenterX, 21 units past the
+                // player in z, keeping its y, so the check below puts it away.
                 if(obj.transform.position.y < 0)
                 {
-                    obj.transform.position=new Vector3(50,obj.transform.position.y,playerObj.position.z+21);
+                    obj.transform.position=new Vector3(roadCenterX,obj.transform.position.y,playerObj.position.z+21);
                 }
 
                 // Only vehicles with a larger z than the player are candidates; those at a smaller
@@ -97,18 +104,19 @@
     {
                    // Places ten vehicles, so the array needs at least ten entries. They sit 200 to
                    // 560 units lower in z than the player, 40 apart, cycling through the x lanes
-                   // 55, 45, 48, 52 and keeping each vehicle's own y. Example: with the player at
-                   // z 1000, vehicle1[0] goes to (55, y, 800) and vehicle1[9] to (45, y, 440).
-                   allVechle.vehicle1[0].transform.position=new Vector3(55,allVechle.vehicle1[0].transform.position.y,playerObj.position.z-200); 
-                   allVechle.vehicle1[1].transform.position=new Vector3(45,allVechle.vehicle1[1].transform.position.y,playerObj.position.z-240); 
-                   allVechle.vehicle1[2].transform.position=new Vector3(48,allVechle.vehicle1[2].transform.position.y,playerObj.position.z-280); 
-                   allVechle.vehicle1[3].transform.position=new Vector3(52,allVechle.vehicle1[3].transform.position.y,playerObj.position.z-320); 
-                   allVechle.vehicle1[4].transform.position=new Vector3(55,allVechle.vehicle1[4].transform.position.y,playerObj.position.z-360); 
-                   allVechle.vehicle1[5].transform.position=new Vector3(45,allVechle.vehicle1[5].transform.position.y,playerObj.position.z-400); 
-                   allVechle.vehicle1[6].transform.position=new Vector3(48,allVechle.vehicle1[6].transform.position.y,playerObj.position.z-440); 
-                   allVechle.vehicle1[7].transform.position=new Vector3(52,allVechle.vehicle1[7].transform.position.y,playerObj.position.z-480); 
-                   allVechle.vehicle1[8].transform.position=new Vector3(55,allVechle.vehicle1[8].transform.position.y,playerObj.position.z-520); 
-                   allVechle.vehicle1[9].transform.position=new Vector3(45,allVechle.vehicle1[9].transform.position.y,playerObj.position.z-560); 
+                   // roadCenterX +5, -5, -2, +2 and keeping each vehicle's own y. Example: with the
+                   // player at z 1000 and roadCenterX 50, vehicle1[0] goes to (55, y, 800) and
+                   // vehicle1[9] to (45, y, 440).
+                   allVechle.vehicle1[0].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle1[0].transform.position.y,playerObj.position.z-200); 
+                   allVechle.vehicle1[1].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle1[1].transform.position.y,playerObj.position.z-240); 
+                   allVechle.vehicle1[2].transform.position=new Vector3(roadCenterX-2,allVechle.vehicle1[2].transform.position.y,playerObj.position.z-280); 
+                   allVechle.vehicle1[3].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle1[3].transform.position.y,playerObj.position.z-320); 
+                   allVechle.vehicle1[4].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle1[4].transform.position.y,playerObj.position.z-360); 
+                   allVechle.vehicle1[5].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle1[5].transform.position.y,playerObj.position.z-400); 
+                   allVechle.vehicle1[6].transform.position=new Vector3(roadCenterX-2,allVechle.vehicle1[6].transform.position.y,playerObj.position.z-440); 
+                   allVechle.vehicle1[7].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle1[7].transform.position.y,playerObj.position.z-480); 
+                   allVechle.vehicle1[8].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle1[8].transform.position.y,playerObj.position.z-520); 
+                   allVechle.vehicle1[9].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle1[9].transform.position.y,playerObj.position.z-560); 
 
                    // Rotation and activation cover the whole array, so any entry past index 9 is
                    // turned and switched on where it already stands.
@@ -132,28 +140,28 @@
                    // the player, in the same four lanes. Offsets are not in index order and some
                    // vehicles share a row: indices 0 and 1 both sit at 200, in lanes 55 and 45.
                    // Index 9 at 460 lies closer to the player than index 8 at 480.
-                   allVechle.vehicle2[0].transform.position=new Vector3(55,allVechle.vehicle2[0].transform.position.y,playerObj.position.z-200); 
-                   allVechle.vehicle2[1].transform.position=new Vector3(45,allVechle.vehicle2[1].transform.position.y,playerObj.position.z-200); 
-                   allVechle.vehicle2[2].transform.position=new Vector3(48,allVechle.vehicle2[2].transform.position.y,playerObj.position.z-260); 
-                   allVechle.vehicle2[3].transform.position=new Vector3(52,allVechle.vehicle2[3].transform.position.y,playerObj.position.z-300); 
-                   allVechle.vehicle2[4].transform.position=new Vector3(55,allVechle.vehicle2[4].transform.position.y,playerObj.position.z-340); 
-                   allVechle.vehicle2[5].transform.position=new Vector3(45,allVechle.vehicle2[5].transform.position.y,playerObj.position.z-350); 
-                   allVechle.vehicle2[6].transform.position=new Vector3(48,allVechle.vehicle2[6].transform.position.y,playerObj.position.z-390); 
-                   allVechle.vehicle2[7].transform.position=new Vector3(52,allVechle.vehicle2[7].transform.position.y,playerObj.position.z-430); 
-                   allVechle.vehicle2[8].transform.position=new Vector3(55,allVechle.vehicle2[8].transform.position.y,playerObj.position.z-480); 
-                   allVechle.vehicle2[9].transform.position=new Vector3(45,allVechle.vehicle2[9].transform.position.y,playerObj.position.z-460);
-                   allVechle.vehicle2[10].transform.position=new Vector3(55,allVechle.vehicle2[10].transform.position.y,playerObj.position.z-520);
-                   allVechle.vehicle2[11].transform.position=new Vector3(45,allVechle.vehicle2[11].transform.position.y,playerObj.position.z-530);
-                   allVechle.vehicle2[12].transform.position=new Vector3(48,allVechle.vehicle2[12].transform.position.y,playerObj.position.z-580);
-                   allVechle.vehicle2[13].transform.position=new Vector3(52,allVechle.vehicle2[13].transform.position.y,playerObj.position.z-620);
-                   allVechle.vehicle2[14].transform.position=new Vector3(55,allVechle.vehicle2[14].transform.position.y,playerObj.position.z-660);
-                   allVechle.vehicle2[15].transform.position=new Vector3(45,allVechle.vehicle2[15].transform.position.y,playerObj.position.z-670);
-                   allVechle.vehicle2[16].transform.position=new Vector3(48,allVechle.vehicle2[16].transform.position.y,playerObj.position.z-720);
-                   allVechle.vehicle2[17].transform.position=new Vector3(52,allVechle.vehicle2[17].transform.position.y,playerObj.position.z-770);
-                   allVechle.vehicle2[18].transform.position=new Vector3(55,allVechle.vehicle2[18].transform.position.y,playerObj.position.z-820);
-                   allVechle.vehicle2[19].transform.position=new Vector3(45,allVechle.vehicle2[19].transform.position.y,playerObj.position.z-840);
-                   allVechle.vehicle2[20].transform.position=new Vector3(48,allVechle.vehicle2[20].transform.position.y,playerObj.position.z-890);
-                   allVechle.vehicle2[21].transform.position=new Vector3(52,allVechle.vehicle2[21].transform.position.y,playerObj.position.z-930);
+                   allVechle.vehicle2[0].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle2[0].transform.position.y,playerObj.position.z-200); 
+                   allVechle.vehicle2[1].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle2[1].transform.position.y,playerObj.position.z-200); 
+                   allVechle.vehicle2[2].transform.position=new Vector3(roadCenterX-2,allVechle.vehicle2[2].transform.position.y,playerObj.position.z-260); 
+                   allVechle.vehicle2[3].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle2[3].transform.position.y,playerObj.position.z-300); 
+                   allVechle.vehicle2[4].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle2[4].transform.position.y,playerObj.position.z-340); 
+                   allVechle.vehicle2[5].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle2[5].transform.position.y,playerObj.position.z-350); 
+                   allVechle.vehicle2[6].transform.position=new Vector3(roadCenterX-2,allVechle.vehicle2[6].transform.position.y,playerObj.position.z-390); 
+                   allVechle.vehicle2[7].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle2[7].transform.position.y,playerObj.position.z-430); 
+                   allVechle.vehicle2[8].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle2[8].transform.position.y,playerObj.position.z-480); 
+                   allVechle.vehicle2[9].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle2[9].transform.position.y,playerObj.position.z-460);
+                   allVechle.vehicle2[10].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle2[10].transform.position.y,playerObj.position.z-520);
+                   allVechle.vehicle2[11].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle2[11].transform.position.y,playerObj.position.z-530);
+                   allVechle.vehicle2[12].transform.position=new Vector3(roadCenterX-2,allVechle.vehicle2[12].transform.position.y,playerObj.position.z-580);
+                   allVechle.vehicle2[13].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle2[13].transform.position.y,playerObj.position.z-620);
+                   allVechle.vehicle2[14].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle2[14].transform.position.y,playerObj.position.z-660);
+                   allVechle.vehicle2[15].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle2[15].transform.position.y,playerObj.position.z-670);
+                   allVechle.vehicle2[16].transform.position=new Vector3(roadCenterX-2,allVechle.vehicle2[16].transform.position.y,playerObj.position.z-720);
+                   allVechle.vehicle2[17].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle2[17].transform.position.y,playerObj.position.z-770);
+                   allVechle.vehicle2[18].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle2[18].transform.position.y,playerObj.position.z-820);
+                   allVechle.vehicle2[19].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle2[19].transform.position.y,playerObj.position.z-840);
+                   allVechle.vehicle2[20].transform.position=new Vector3(roadCenterX-2,allVechle.vehicle2[20].transform.position.y,playerObj.position.z-890);
+                   allVechle.vehicle2[21].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle2[21].transform.position.y,playerObj.position.z-930);
                    
 
                    // As in spawm1, every entry of vehicle2 is rotated and activated, including any
@@ -175,42 +183,42 @@
                    // the player. Entries 0 to 19 use the same lanes and offsets as spawm2, so the
                    // array needs at least 36 entries. From index 20 the layout differs; for
                    // example, indices 22 and 23 share 950 in lanes 55 and 45.
-                   allVechle.vehicle3[0].transform.position=new Vector3(55,allVechle.vehicle3[0].transform.position.y,playerObj.position.z-200); 
-                   allVechle.vehicle3[1].transform.position=new Vector3(45,allVechle.vehicle3[1].transform.position.y,playerObj.position.z-200); 
-                   allVechle.vehicle3[2].transform.position=new Vector3(48,allVechle.vehicle3[2].transform.position.y,playerObj.position.z-260); 
-                   allVechle.vehicle3[3].transform.position=new Vector3(52,allVechle.vehicle3[3].transform.position.y,playerObj.position.z-300); 
-                   allVechle.vehicle3[4].transform.position=new Vector3(55,allVechle.vehicle3[4].transform.position.y,playerObj.position.z-340); 
-                   allVechle.vehicle3[5].transform.position=new Vector3(45,allVechle.vehicle3[5].transform.position.y,playerObj.position.z-350); 
-                   allVechle.vehicle3[6].transform.position=new Vector3(48,allVechle.vehicle3[6].transform.position.y,playerObj.position.z-390); 
-                   allVechle.vehicle3[7].transform.position=new Vector3(52,allVechle.vehicle3[7].transform.position.y,playerObj.position.z-430); 
-                   allVechle.vehicle3[8].transform.position=new Vector3(55,allVechle.vehicle3[8].transform.position.y,playerObj.position.z-480); 
-                   allVechle.vehicle3[9].transform.position=new Vector3(45,allVechle.vehicle3[9].transform.position.y,playerObj.position.z-460);
-                   allVechle.vehicle3[10].transform.position=new Vector3(55,allVechle.vehicle3[10].transform.position.y,playerObj.position.z-520);
-                   allVechle.vehicle3[11].transform.position=new Vector3(45,allVechle.vehicle3[11].transform.position.y,playerObj.position.z-530);
-                   allVechle.vehicle3[12].transform.position=new Vector3(48,allVechle.vehicle3[12].transform.position.y,playerObj.position.z-580);
-                   allVechle.vehicle3[13].transform.position=new Vector3(52,allVechle.vehicle3[13].transform.position.y,playerObj.position.z-620);
-                   allVechle.vehicle3[14].transform.position=new Vector3(55,allVechle.vehicle3[14].transform.position.y,playerObj.position.z-660);
-                   allVechle.vehicle3[15].transform.position=new Vector3(45,allVechle.vehicle3[15].transform.position.y,playerObj.position.z-670);
-                   allVechle.vehicle3[16].transform.position=new Vector3(48,allVechle.vehicle3[16].transform.position.y,playerObj.position.z-720);
-                   allVechle.vehicle3[17].transform.position=new Vector3(52,allVechle.vehicle3[17].transform.position.y,playerObj.position.z-770);
-                   allVechle.vehicle3[18].transform.position=new Vector3(55,allVechle.vehicle3[18].transform.position.y,playerObj.position.z-820);
-                   allVechle.vehicle3[19].transform.position=new Vector3(45,allVechle.vehicle3[19].transform.position.y,playerObj.position.z-840);
-                   allVechle.vehicle3[20].transform.position=new Vector3(55,allVechle.vehicle3[20].transform.position.y,playerObj.position.z-890);
-                   allVechle.vehicle3[21].transform.position=new Vector3(45,allVechle.vehicle3[21].transform.position.y,playerObj.position.z-910);
-                   allVechle.vehicle3[22].transform.position=new Vector3(55,allVechle.vehicle3[22].transform.position.y,playerObj.position.z-950);
-                   allVechle.vehicle3[23].transform.position=new Vector3(45,allVechle.vehicle3[23].transform.position.y,playerObj.position.z-950);
-                   allVechle.vehicle3[24].transform.position=new Vector3(48,allVechle.vehicle3[24].transform.position.y,playerObj.position.z-990);
-                   allVechle.vehicle3[25].transform.position=new Vector3(52,allVechle.vehicle3[25].transform.position.y,playerObj.position.z-1000);
-                   allVechle.vehicle3[26].transform.position=new Vector3(55,allVechle.vehicle3[26].transform.position.y,playerObj.position.z-1050);
-                   allVechle.vehicle3[27].transform.position=new Vector3(45,allVechle.vehicle3[27].transform.position.y,playerObj.position.z-1080);
-                   allVechle.vehicle3[28].transform.position=new Vector3(48,allVechle.vehicle3[28].transform.position.y,playerObj.position.z-1130);
-                   allVechle.vehicle3[29].transform.position=new Vector3(52,allVechle.vehicle3[29].transform.position.y,playerObj.position.z-1180);
-                   allVechle.vehicle3[30].transform.position=new Vector3(55,allVechle.vehicle3[30].transform.position.y,playerObj.position.z-1220);
-                   allVechle.vehicle3[31].transform.position=new Vector3(45,allVechle.vehicle3[31].transform.position.y,playerObj.position.z-1250);
-                   allVechle.vehicle3[32].transform.position=new Vector3(52,allVechle.vehicle3[32].transform.position.y,playerObj.position.z-1290);
-                   allVechle.vehicle3[33].transform.position=new Vector3(48,allVechle.vehicle3[33].transform.position.y,playerObj.position.z-1340);
-                   allVechle.vehicle3[34].transform.position=new Vector3(52,allVechle.vehicle3[34].transform.position.y,playerObj.position.z-1390);
-                   allVechle.vehicle3[35].transform.position=new Vector3(45,allVechle.vehicle3[35].transform.position.y,playerObj.position.z-1440);
+                   allVechle.vehicle3[0].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle3[0].transform.position.y,playerObj.position.z-200); 
+                   allVechle.vehicle3[1].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle3[1].transform.position.y,playerObj.position.z-200); 
+                   allVechle.vehicle3[2].transform.position=new Vector3(roadCenterX-2,allVechle.vehicle3[2].transform.position.y,playerObj.position.z-260); 
+                   allVechle.vehicle3[3].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle3[3].transform.position.y,playerObj.position.z-300); 
+                   allVechle.vehicle3[4].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle3[4].transform.position.y,playerObj.position.z-340); 
+                   allVechle.vehicle3[5].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle3[5].transform.position.y,playerObj.position.z-350); 
+                   allVechle.vehicle3[6].transform.position=new Vector3(roadCenterX-2,allVechle.vehicle3[6].transform.position.y,playerObj.position.z-390); 
+                   allVechle.vehicle3[7].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle3[7].transform.position.y,playerObj.position.z-430); 
+                   allVechle.vehicle3[8].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle3[8].transform.position.y,playerObj.position.z-480); 
+                   allVechle.vehicle3[9].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle3[9].transform.position.y,playerObj.position.z-460);
+                   allVechle.vehicle3[10].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle3[10].transform.position.y,playerObj.position.z-520);
+                   allVechle.vehicle3[11].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle3[11].transform.position.y,playerObj.position.z-530);
+                   allVechle.vehicle3[12].transform.position=new Vector3(roadCenterX-2,allVechle.vehicle3[12].transform.position.y,playerObj.position.z-580);
+                   allVechle.vehicle3[13].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle3[13].transform.position.y,playerObj.position.z-620);
+                   allVechle.vehicle3[14].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle3[14].transform.position.y,playerObj.position.z-660);
+                   allVechle.vehicle3[15].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle3[15].transform.position.y,playerObj.position.z-670);
+                   allVechle.vehicle3[16].transform.position=new Vector3(roadCenterX-2,allVechle.vehicle3[16].transform.position.y,playerObj.position.z-720);
+                   allVechle.vehicle3[17].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle3[17].transform.position.y,playerObj.position.z-770);
+                   allVechle.vehicle3[18].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle3[18].transform.position.y,playerObj.position.z-820);
+                   allVechle.vehicle3[19].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle3[19].transform.position.y,playerObj.position.z-840);
+                   allVechle.vehicle3[20].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle3[20].transform.position.y,playerObj.position.z-890);
+                   allVechle.vehicle3[21].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle3[21].transform.position.y,playerObj.position.z-910);
+                   allVechle.vehicle3[22].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle3[22].transform.position.y,playerObj.position.z-950);
+                   allVechle.vehicle3[23].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle3[23].transform.position.y,playerObj.position.z-950);
+                   allVechle.vehicle3[24].transform.position=new Vector3(roadCenterX-2,allVechle.vehicle3[24].transform.position.y,playerObj.position.z-990);
+                   allVechle.vehicle3[25].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle3[25].transform.position.y,playerObj.position.z-1000);
+                   allVechle.vehicle3[26].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle3[26].transform.position.y,playerObj.position.z-1050);
+                   allVechle.vehicle3[27].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle3[27].transform.position.y,playerObj.position.z-1080);
+                   allVechle.vehicle3[28].transform.position=new Vector3(roadCenterX-2,allVechle.vehicle3[28].transform.position.y,playerObj.position.z-1130);
+                   allVechle.vehicle3[29].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle3[29].transform.position.y,playerObj.position.z-1180);
+                   allVechle.vehicle3[30].transform.position=new Vector3(roadCenterX+5,allVechle.vehicle3[30].transform.position.y,playerObj.position.z-1220);
+                   allVechle.vehicle3[31].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle3[31].transform.position.y,playerObj.position.z-1250);
+                   allVechle.vehicle3[32].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle3[32].transform.position.y,playerObj.position.z-1290);
+                   allVechle.vehicle3[33].transform.position=new Vector3(roadCenterX-2,allVechle.vehicle3[33].transform.position.y,playerObj.position.z-1340);
+                   allVechle.vehicle3[34].transform.position=new Vector3(roadCenterX+2,allVechle.vehicle3[34].transform.position.y,playerObj.position.z-1390);
+                   allVechle.vehicle3[35].transform.position=new Vector3(roadCenterX-5,allVechle.vehicle3[35].transform.position.y,playerObj.position.z-1440);
 
                    // Rotation and activation again span the whole vehicle3 array, so entries past
                    // index 35 are switched on where they stand.
